The condition drop-down next to a report parameter can end up holding a condition it does not offer. When the externally supplied default carries a condition outside the parameter's allowed ones, it is still set as the current value, although the user cannot find it in the list. We want such a condition ignored, leaving the drop-down without a chosen condition; the default value itself must still reach the input. The ten default conditions are also written out one by one, separately from explicitly allowed ones. Please build both from one rule, keeping today's order, texts and icons.

The condition drop-down is decided in two places that do not know about each other. AddCondition works out which conditions go into the list, and later in CreateControls the external default pushes its own condition into the same control. The second step only asks whether a drop-down exists and whether its value is still Conditions.eUndefined. It never asks whether the condition is one of those the list contains.

Suppose a parameter has AllowedConditions with Equals and NotEquals, and the external default for it carries Contains. Under the present lines AddCondition adds two items and leaves the value alone, because the length is not 1. CreateControls then finds ddn.Value still undefined, assuming a fresh drop-down starts that way, and sets it to Contains. The control now holds a value that neither of its two items has. What the user sees depends on ImageDropDown, but probably it is an empty or odd-looking selection, and the report may well be filtered by a comparison the form author meant to exclude.

With the new lines the same input gives the same two items, but Contains is not among the offered conditions, so the assignment is skipped and the value stays undefined. The default's own value is unaffected: SetDefaultPropertyValue runs before the condition check and does not depend on it. So the input still shows the supplied value, and the user picks one of the two comparisons that really exist.

To make that check I need the offered set as data at the point where the default is applied. Today it does not exist in that form. If AllowedConditions has entries, the array is the set. If it is empty, the set is spelled out as ten groups of statements inside AddCondition, each fetching a description, adding an item and assigning an image to its Tag. Nothing outside that branch can ask what those ten are. That is the underlying cause: the knowledge of what is offered is buried in the code that draws it.

The alternative the code suggests is to read the answer back from the control, by searching ddn.ValueListItems for an item with the right name. I decide against it. It would compare enum names as strings, it would lean on lookup behaviour of ValueListItemsCollection that I would have to check first, and it would leave the ten copied groups where they are. Comparing Conditions values in a plain array is simpler and typed.

Another tempting shortcut is to test against param.AllowedConditions directly. That would be wrong for the empty array, which means every default condition is offered, not none. A default carrying GreaterThan on such a parameter would be refused although the list contains GreaterThan. So the empty array has to be resolved to the real ten before anything is compared, and the comparison has to use the resolved array.

I therefore put the ten conditions into a static readonly array, m_defaultConditions, in exactly the order the statements use now: Equals, NotEquals, GreaterThan, LessThan, Contains, DoesNotContain, GreaterThanOrEqualTo, LessThanOrEqualTo, StartsWith, EndsWith. The order matters because it is the order in the list, and nothing in this work is a reason to shuffle it. CreateControls picks either the parameter's own array or this one and keeps the choice in a local variable that lives for the whole pass over that parameter, so the later check sees precisely what was drawn.

AddCondition then takes the resolved conditions as an argument and no longer needs two branches. Both existing branches follow the same recipe: the item value is the enum name, the text comes from the DescriptionAttribute on the enum field, and the image name is the prefix FilterOp_ followed by the enum name. One loop covers both. For Equals it yields the value "Equals", the described text and the image "FilterOp_Equals", the same three things the written-out statements produce. The explicit branch gets the image name through string.Format, which for an enum argument gives the same text as ToString, so that path does not move either.

The three meanings of AllowedConditions have to survive. Null still means no drop-down at all: the variable stays null, ddn stays null, and the later check stops at its first operand before it ever touches the conditions. That short-circuit matters, since calling Contains on a null array would throw. An empty array still means ten items. A filled array still means its own entries in its own order. I leave the parameter's property untouched rather than writing the defaults back into it, so that anyone inspecting AllowedConditions afterwards still finds what was supplied.

The single-condition case needs care because it is decided by a length. Today the test is on param.AllowedConditions.Length being 1, and the drop-down is then disabled, loses its button and takes the only entry as its value. I switch it to the passed conditions. An empty array resolves to ten, so it cannot fall into this case by accident, just as a length of 0 does not today. With only Equals allowed and Contains in the default, the value is Equals before the check and Equals after it, under both the present and the new lines.

A default whose condition is itself eUndefined is worth a thought, as it is probably common for defaults that carry only a value. Now the assignment writes undefined over undefined. With the new check it is skipped unless eUndefined is among the offered conditions, and the value is undefined either way. So ordinary defaults without a condition see no difference.

There is one consequence to accept knowingly. If the Conditions enum has members beyond the ten, a parameter with an empty array and a default carrying such a member loses that condition as well. That follows from the same rule, since the drop-down does not list it either. If some form truly needs such a comparison, naming it in AllowedConditions makes it offered, provided its enum field has a description. A field without one already fails today when it is listed explicitly, and I do not change that here.

Outside this class nothing should need adjusting. AddCondition is private, so its extra parameter is not a contract with anybody. The parameters page works with the finished product through Fill, Params, ParamIDs and the three methods that return client ids, types and names, and none of those signatures is involved. System.Linq is, I believe, already imported, since the class queries collections that way, so Contains on the array should need nothing new.

A test should pin down the rule rather than the loop. With Equals and NotEquals allowed and a default of Contains, the drop-down has two items, its value is undefined and the input has the default's value. With NotEquals in the default instead, the value becomes NotEquals. With an empty array there are ten items in the order above, and a default of EndsWith, the last one, is accepted. With a single allowed condition the control is disabled and keeps it whatever the default says, and with null no drop-down is created and the default still reaches the input.

@@ -96,6 +96,16 @@
         private Tabs m_tabGroups = new Tabs();
 
         /// <summary>
+        /// Условия, предлагаемые по умолчанию, в порядке их показа в списке.
+        /// </summary>
+        private static readonly Conditions[] m_defaultConditions =
+        {
+            Conditions.Equals, Conditions.NotEquals, Conditions.GreaterThan, Conditions.LessThan,
+            Conditions.Contains, Conditions.DoesNotContain, Conditions.GreaterThanOrEqualTo,
+            Conditions.LessThanOrEqualTo, Conditions.StartsWith, Conditions.EndsWith
+        };
+
+        /// <summary>
         /// Класс для управления созданием Web-контролов.
         /// </summary>
         private WebControlsContainer m_webControlsContainer = new WebControlsContainer();
@@ -238,10 +248,15 @@
 
                 ImageDropDown ddn = null;
                 // A null AllowedConditions array means no condition drop-down; an empty array
-                // means the full default list (see AddCondition).
-                if (param.AllowedConditions != null)
-                {
-                    ddn = AddCondition(param);
+                // means the full default list.
+                Conditions[] conditions = param.AllowedConditions;
+                if (conditions != null)
+                {
+                    if (conditions.Length == 0)
+                    {
+                        conditions = m_defaultConditions;
+                    }
+                    ddn = AddCondition(param, conditions);
                 }
 
                 // The input control is added to the container after its label and condition
@@ -303,8 +318,9 @@
                             m_webControlsContainer.SetDefaultPropertyValue(item, parameterDef.Value);
                             // The condition is taken from the default only while the drop-down is
                             // still undefined, so a single fixed condition set in AddCondition is
-                            // kept.
-                            if ((ddn != null) && (ddn.Value == Conditions.eUndefined))
+                            // kept. A condition that the drop-down does not offer is ignored.
+                            if ((ddn != null) && (ddn.Value == Conditions.eUndefined) &&
+                                conditions.Contains(parameterDef.Condition))
                                 ddn.Value = parameterDef.Condition;
                         }
                     }
@@ -430,7 +446,7 @@
         }
 
         //добавляет условие сравнения для текущего пармаметра
-        private ImageDropDown AddCondition(FormParameter param)
+        private ImageDropDown AddCondition(FormParameter param, Conditions[] conditions)
         {
             // The control name is built the same way as in CreateControls, with the suffix
             // "_condition" added.
@@ -442,79 +458,16 @@
 
             ValueListItemsCollection valueListItems = new ValueListItemsCollection();
 
-            // An empty array means every one of the ten default conditions is offered, in a fixed
-            // order.
-            if (param.AllowedConditions.Length == 0)
-            {
-                #region Значения по умолчанию
-
-                // The display text comes from the enum field's DescriptionAttribute, so each
-                // listed field must carry one. The item value is the enum name, and the Tag is an
-                // image URL from the resources assembly named "FilterOp_" plus that name.
-                var desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("Equals"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                ValueListItem item = valueListItems.Add(Conditions.Equals.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_Equals", "png");
-
-                desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("NotEquals"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                item = valueListItems.Add(Conditions.NotEquals.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_NotEquals", "png");
-
-                desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("GreaterThan"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                item = valueListItems.Add(Conditions.GreaterThan.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_GreaterThan", "png");
-
-                desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("LessThan"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                item = valueListItems.Add(Conditions.LessThan.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_LessThan", "png");
-
-                desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("Contains"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                item = valueListItems.Add(Conditions.Contains.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_Contains", "png");
-
-                desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("DoesNotContain"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                item = valueListItems.Add(Conditions.DoesNotContain.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_DoesNotContain", "png");
-
-                desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("GreaterThanOrEqualTo"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                item = valueListItems.Add(Conditions.GreaterThanOrEqualTo.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_GreaterThanOrEqualTo", "png");
-
-                desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("LessThanOrEqualTo"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                item = valueListItems.Add(Conditions.LessThanOrEqualTo.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_LessThanOrEqualTo", "png");
-
-
-                desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("StartsWith"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                item = valueListItems.Add(Conditions.StartsWith.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_StartsWith", "png");
-
-                desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField("EndsWith"), typeof(System.ComponentModel.DescriptionAttribute))).Description;
-                item = valueListItems.Add(Conditions.EndsWith.ToString(), desc);
-                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_EndsWith", "png");
-
-                
-                #endregion
-            }
-            else
-            {
-                #region Выделенные значения
-
-                // Only the allowed conditions are listed, in the array's order, with the same text
-                // and image rules as the defaults.
-                for (int index = 0; index < param.AllowedConditions.Length; index++)
-                {
-                    var desc =
-                        ((System.ComponentModel.DescriptionAttribute)
-                         Attribute.GetCustomAttribute(
-                             typeof(Conditions).GetField(param.AllowedConditions[index].ToString()),
-                             typeof (System.ComponentModel.DescriptionAttribute))).Description;
-                    var item = valueListItems.Add(param.AllowedConditions[index].ToString(), desc);
-                    item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll",
-                                                                          string.Format("FilterOp_{0}",
-                                                                                        param.AllowedConditions[index]),
-                                                                          "png");
-                }
-                #endregion
+            // The offered conditions are listed in the array's order. The display text comes from
+            // the enum field's DescriptionAttribute, so each listed field must carry one. The item
+            // value is the enum name, and the Tag is an image URL from the resources assembly
+            // named "FilterOp_" plus that name.
+            foreach (Conditions condition in conditions)
+            {
+                string name = condition.ToString();
+                var desc = ((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(typeof(Conditions).GetField(name), typeof(System.ComponentModel.DescriptionAttribute))).Description;
+                ValueListItem item = valueListItems.Add(name, desc);
+                item.Tag = WebResourceHelper.GetWebResourceUrl("Allabex.Core.Resources.dll", "FilterOp_" + name, "png");
             }
 
             ddConditions.ValueListItems = valueListItems;
@@ -522,11 +475,11 @@
             ddConditions.ClientOnAfterChange = "Condition_OnValueChange();";
             // With exactly one allowed condition the drop-down is fixed to it, disabled and shown
             // without its button.
-            if (param.AllowedConditions.Length == 1)
+            if (conditions.Length == 1)
             {
                 ddConditions.Enabled = false;
                 ddConditions.DisplayDropDownButton = false;
-                ddConditions.Value = param.AllowedConditions[0];
+                ddConditions.Value = conditions[0];
             }
             return ddConditions;
         }
